In the work package wrapper, the rule that a package without IAMWorkPackage4 simply has no value is written separately in CreatedFrom and ParentWorkPackage. The two ask through different routes, UnderlyingObject in one and TheWorkPackage in the other. ExecuteTransition likewise looks up its newer interface inline and spells out the same null-preserving baseline wrapping twice. Please give each of these rules a single definition, so that they cannot drift apart. Public signatures and results for live packages must stay as they are. On a disposed wrapper, both properties should fail the way TheWorkPackage does.

The class stores its COM object as IAMWorkPackage2 and asks for newer interfaces only when a member needs them. The isolation-mode interface already has a private property for that, whose getter is a single Utils.QueryInterface call. IAMWorkPackage3 and IAMWorkPackage4 do not follow that pattern: the members that need them build the query themselves, in the middle of their own logic.

The duplication that matters most is IAMWorkPackage4. CreatedFrom queries it from TheWorkPackage with a false second argument and returns null when nothing comes back. ParentWorkPackage performs the same optional query, also with false, but from UnderlyingObject. Both express one rule, that an older package has no answer to give, yet a reader has to compare the two calls to see that. The false argument is also easy to forget in a third copy, and the one-argument form probably throws when the interface is missing.

I want one private property per numbered interface, placed next to the isolation-mode one. theWorkPackage4 returns null when the package lacks the interface, and theWorkPackage3 uses the one-argument query as ExecuteTransition does now. The second has only one user, so it removes no repetition by itself. I still prefer it, because the difference between a required and an optional interface then shows side by side, and ExecuteTransition is left with just the call it is there to make.

Choosing the source object for the shared IAMWorkPackage4 query needs some care. The constructor hands objectToWrap to the base class and also queries IAMWorkPackage2 from that same object, so for a live wrapper TheWorkPackage and UnderlyingObject should lead to the same COM object and the answer should not differ. I take TheWorkPackage, because CreatedFrom already uses it and ParentWorkPackage reads the parent through it anyway. The one case where this could show is a disposed wrapper around a package without IAMWorkPackage4: ParentWorkPackage now meets whatever check TheWorkPackage makes before it can return null. UnderlyingObject probably makes the same check, but that still has to be confirmed in the base class.

The property queries on every read, so CreatedFrom keeps the result in a local before testing it and reading from it. Writing theWorkPackage4 twice in that expression would double the query for no benefit. ParentWorkPackage only needs to know whether the interface is there, because the parent itself is read from TheWorkPackage, so a single read in the condition is enough. I do not store the interface in a field; that would change when the query happens, and call-time lookup is how the class describes itself.

The other repetition sits at the end of the four-argument ExecuteTransition. Each of the two COM baselines is compared with null and then either wrapped or left as null, in two conditional expressions that differ only in their variable names. A small private method, WrapBaseline, taking an AMBaseline can hold that rule, and the comment about null baselines belongs on it. The baseline is still wrapped before the target baseline, so the order of the repository calls is unchanged.

I considered a generic wrap-or-null helper that would serve the parent package as well. It would have to repeat whatever type constraints GetWrapper carries, and it would hide the cast to AMWorkPackage that ParentWorkPackage relies on for its null test. For one extra user that is a poor trade. ParentWorkPackage keeps its cast and simply folds its last two statements into one conditional return. I also leave the null handling in CreatedFrom as narrow as it is: it covers a missing interface, not a null template from a package that has the interface.

Two examples show that results hold. Take a transition for which the COM call sets amBaseline to an object and amTargetBaseline to null. Today baseline becomes a BCBaseline wrapper and targetBaseline is null; through WrapBaseline the first argument is non-null and gets wrapped, the second returns null, so the caller receives the same pair. Take next a live package that does not support IAMWorkPackage4. Today CreatedFrom and ParentWorkPackage both return null, and with the shared property both still do, each after one optional query.

Some comments have to move along with the code. The remark in CreatedFrom that the false argument pairs with the null check would be wrong there once the argument lives elsewhere, so that explanation goes to the property and CreatedFrom keeps only the consequence. The file header should also say where the lookups now live. Callers I know of use the wrapper's ID and TheWorkPackage, and neither is affected; everything new is private.

Tests should pin the null outcomes first: CreatedFrom and ParentWorkPackage on a package without IAMWorkPackage4, and ParentWorkPackage on a package that has the interface but no parent. For ExecuteTransition, the useful cases are one baseline present with the other null, in both positions, with getAffected true and false, checking that the returned collection is null only when it is false. A disposed wrapper deserves a case for both properties, expecting the same failure that TheWorkPackage gives.

@@ -1,8 +1,9 @@
 /*
  * Wraps a work package COM object held as IAMWorkPackage2 and reaches further capabilities
  * (IAMWorkPackage3, IAMWorkPackage4, the isolation-mode interface, the role-based enclosure) by
- * querying at call time. Documents, sub-packages, selections, baselines and worklists come back as
- * repository wrappers or as collection wrappers built fresh on each read. State changes go through
+ * querying at call time; the first three are each looked up by one private property. Documents,
+ * sub-packages, selections, baselines and worklists come back as repository wrappers or as
+ * collection wrappers built fresh on each read. State changes go through
  * ExecuteTransition, whose three overloads all end in one method that can also return the affected
  * documents and wraps any baselines the COM call produced. Methods taking wrapper arguments reject
  * null and pass the wrapped COM object on.
@@ -27,6 +28,21 @@
 			return Utils.QueryInterface<IAMWorkIsolationMode2>(UnderlyingObject);
 		} }
 
+		/// <summary>
+		/// Queried on each use; the package is required to support this interface.
+		/// </summary>
+		IAMWorkPackage3 theWorkPackage3 { get {
+			return Utils.QueryInterface<IAMWorkPackage3>(TheWorkPackage);
+		} }
+
+		/// <summary>
+		/// Queried on each use. The false argument makes the interface optional: the result is null
+		/// for a package without it, so users must check before reading from it.
+		/// </summary>
+		IAMWorkPackage4 theWorkPackage4 { get {
+			return Utils.QueryInterface<IAMWorkPackage4>(TheWorkPackage, false);
+		} }
+
 		BCWorkPackage(IAMWorkPackage objectToWrap, BCRepository repository) : base(objectToWrap, repository) {
 			// Built from the base interface but stored as IAMWorkPackage2, so the object must
 			// support that interface.
@@ -50,11 +66,9 @@
 		} }
 
 		public BCWorkPackageTemplate CreatedFrom { get {
-			// The false argument pairs with the null check: a package without IAMWorkPackage4
-			// yields null here.
-			var getCreatedFrom = Utils.QueryInterface<IAMWorkPackage4>(TheWorkPackage, false);
-			if(getCreatedFrom == null) { return null; }
-			return Repository.GetWrapper<BCWorkPackageTemplate>(getCreatedFrom.CreatedFrom);
+			// A package without IAMWorkPackage4 yields null here. The local keeps it to one query.
+			var workPackage4 = theWorkPackage4;
+			return (workPackage4 != null) ? Repository.GetWrapper<BCWorkPackageTemplate>(workPackage4.CreatedFrom) : null;
 		} }
 
 		public DateTime CreationDate { get { return TheWorkPackage.CreationDate; } }
@@ -89,15 +103,20 @@
 			// Only the getAffected path needs IAMWorkPackage3 and its ExecuteTransitionEx, which
 			// returns the affected documents; otherwise the result stays null.
 			if(getAffected) {
-				var workPackage3 = Utils.QueryInterface<IAMWorkPackage3>(TheWorkPackage);
-				resultCollection = new BCReadOnlyCollection<BCDocument>(workPackage3.ExecuteTransitionEx(transition.TheWorkPackageTransition, out amBaseline, out amTargetBaseline), Repository.GetWrapperFactory<BCDocument>());
+				resultCollection = new BCReadOnlyCollection<BCDocument>(theWorkPackage3.ExecuteTransitionEx(transition.TheWorkPackageTransition, out amBaseline, out amTargetBaseline), Repository.GetWrapperFactory<BCDocument>());
 			} else {
 				TheWorkPackage.ExecuteTransition(transition.TheWorkPackageTransition, out amBaseline, out amTargetBaseline);
 			}
-			// Baselines the COM call left null stay null rather than being wrapped.
-			baseline = (amBaseline != null) ? Repository.GetWrapper<BCBaseline>(amBaseline) : null;
-			targetBaseline = (amTargetBaseline != null) ? Repository.GetWrapper<BCBaseline>(amTargetBaseline) : null;
+			baseline = WrapBaseline(amBaseline);
+			targetBaseline = WrapBaseline(amTargetBaseline);
 			return resultCollection;
+		}
+
+		/// <summary>
+		/// Baselines a COM call left null stay null rather than being wrapped.
+		/// </summary>
+		BCBaseline WrapBaseline(AMBaseline amBaseline) {
+			return (amBaseline != null) ? Repository.GetWrapper<BCBaseline>(amBaseline) : null;
 		}
 
 		public BCBaseline GetBaseline(string objectID) {
@@ -149,10 +168,9 @@
 		public BCWorkPackage ParentWorkPackage { get {
 			// Packages without IAMWorkPackage4 report no parent; the cast to AMWorkPackage lets a
 			// missing parent be checked for null before wrapping.
-			if(Utils.QueryInterface<IAMWorkPackage4>(UnderlyingObject, false) == null) { return null; }
+			if(theWorkPackage4 == null) { return null; }
 			var parentWP = (AMWorkPackage)TheWorkPackage.ParentWorkPackage;
-			if(parentWP == null) { return null; }
-			return Repository.GetWrapper<BCWorkPackage>(parentWP);
+			return (parentWP != null) ? Repository.GetWrapper<BCWorkPackage>(parentWP) : null;
 		} }
 
 		public string Path { get { return TheWorkPackage.Path; } }
